The eye's look is set from several places that ignore each other. After being ripped out, an eye turns whole again when its owner changes state or the object is re-enabled. A state change in mid-blink snaps the lids open early, and the blink rate of a new state only applies after the blink already pending.

A ripped eye should stay ripped for good. A state arriving during a blink should show when the blink ends. Each state's blink rate should apply at once, including to the first blink, and a re-enabled intact eye should start open with a fresh wait.

The eye has three possible looks: the active state's, Closed during a blink, and RippedOut. Which one is right at a given moment is today spread over two variables, the sign of currBlink and the isBeingRipped flag, and only Update consults them. Start, OnEnable and OnOwnerStateChange all call SetEye directly with an active state, whatever else is going on. That is the common cause behind every wrong look in the request.

The ripped case is the most visible. SetRipped sets the flag and shows RippedOut, and Update returns early from then on. The comment there claims that a ripped eye therefore stays in RippedOut, but that only holds for what Update does. If the owner then enters a state the lookup knows, OnOwnerStateChange puts the active mesh and material back, and since Update still returns early the eye sits there whole and never blinks. OnEnable does the same when the object is switched off and on.

The blink case is milder but has the same shape. Take a blinkTime of 0.2 and a state change 0.05 seconds into the blink. Under the present lines the eye opens at 0.05, while currBlink still holds 0.15 and keeps counting down behind an open eye; when it runs out, the active look is simply applied a second time. Re-enabling an eye that was disabled while closed leaves the same leftover, because OnEnable does not touch currBlink.

I want one value that says what the eye is doing, and one method that turns it into a look. So I replace the flag and the sign convention with a small private phase of Open, Blinking or Ripped, and let ShowEye be the only caller of SetEye. Anything that wants the eye redrawn changes the phase or the active setting and calls ShowEye. The alternative is a guard on isBeingRipped and on currBlink in each entry point. That is shorter, but it repeats the same decision in every place and leaves the next entry point free to forget it, which is how the present lines got here.

With that in place OnOwnerStateChange still records the new setting in every phase, and only the drawing depends on the phase. In the 0.2 second example the eye now stays closed after the change at 0.05, and when the time passes 0.2 OpenEye shows the new state's look. For a ripped eye the setting is stored, yet RippedOut is what gets drawn again. An owner that reports its state repeatedly also no longer cancels blinks by doing so.

The blink rate needs a different treatment of the timer. At present nextBlink is drawn with the multiplier already applied, at the moment a blink begins, so the wait belongs to whichever state is active then. A change of state afterwards has no influence until one more blink has come and gone. The first wait, drawn in Start, ignores the multiplier altogether. I keep the drawn wait unscaled in blinkWait, count the elapsed time up in phaseTime, and multiply by the active setting's blinkRandomMultiplier at the comparison in Update.

With a minimum of 2, a maximum of 4, a multiplier of 1 and a drawn wait of 4, suppose the state changes after 3 seconds to one with a multiplier of 0.5. Today 1 second remains in nextBlink and the eye closes after that second, as if nothing had changed. With the scaled comparison the limit becomes 2, the elapsed 3 is already past it, and the eye closes on the next Update. That seems right to me: the eye has been open longer than the new state would have allowed for that draw. In the other direction, a change to a multiplier of 2 moves the limit to 8 and leaves 5 more seconds.

I considered counting down by the frame time divided by the multiplier instead, which would carry the elapsed share of the wait over to the new state. It breaks down for a multiplier of zero: a frame with zero delta time gives zero divided by zero, and the timer never recovers from that. Multiplying the limit avoids the problem, and a zero multiplier still means blinking again as soon as time moves on. When the state does not change, the range of possible waits is the same as before, because scaling a draw between the two bounds is equivalent to drawing between the scaled bounds.

The strictness of the comparisons carries over. The present code opens when the remaining time drops below zero, which is the same as the elapsed time exceeding blinkTime, so I use a strict greater-than in both phases. The new wait is now drawn when the eye opens rather than when it closes, but nextBlink does not run down during a blink today either, so the open time is still measured from the end of the blink.

OnEnable becomes the place where an intact eye begins: it picks the first setting and calls OpenEye, which resets the elapsed time and draws a wait. Start then no longer needs a draw of its own. I do keep a redraw in Start, since the present code applies the look there a second time and the eye handler may probably not be ready in every scene when OnEnable runs. Going through ShowEye means that redraw also respects an eye ripped before its first frame.

SetRipped keeps its name and empty parameter list, which matters because EnemyEye fetches this component and calls it. One thing still has to be checked: whether any enemy is reused by disabling and enabling it in the hope of getting its eyes back. Such an eye would already be unable to blink today, since nothing resets the flag, so I doubt that anything depends on it. The comment at the top of the class also has to state the new rules.

Tests should pin down the combinations rather than the single paths: ripped followed by a known state change, and ripped followed by disable and enable, must both still show RippedOut. A state change in mid-blink must keep Closed until blinkTime has passed and then show the new state. With equal minimum and maximum the wait is fixed, so the first blink and a change of multiplier halfway through a wait can both be checked exactly.

@@ -2,7 +2,8 @@
  * Renders one enemy eye by swapping its mesh and material for the entry EnemyEyeHandler holds for
  * this eye's position and state. A random timer closes the eye for blinkTime seconds and then
  * restores the active state. The owner's FSM state names select the active state through
- * eyeStateLookup. SetRipped shows the RippedOut state and stops all further blinking.
+ * eyeStateLookup; a state that arrives during a blink shows once the blink ends. SetRipped shows
+ * the RippedOut state for good: blinks, owner states and re-enabling no longer change the eye.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,22 +40,23 @@
 	public float minTimeBetweenBlinks;
 	public float maxTimeBetweenBlinks;
 	public float blinkTime;
-	private float nextBlink;
+	// The open time drawn for the next blink, before the active state's multiplier is applied.
+	private float blinkWait;
+	private float phaseTime;
+
+	private enum EyePhase { Open, Blinking, Ripped }
 
 	/// <summary>
-	/// A negative value means the eye is open and waiting for nextBlink; a value of zero or more is
-	/// the remaining closed time.
+	/// Decides what the eye shows: the active state, Closed or RippedOut. Ripped is never left;
+	/// phaseTime counts the seconds spent in either of the other two.
 	/// </summary>
-	private float currBlink = -1;
+	private EyePhase phase = EyePhase.Open;
 
 	private EyeStateSetting currActive;
 
-	private bool isBeingRipped;
-
 	void Start () {
-		nextBlink = Random.Range(minTimeBetweenBlinks, maxTimeBetweenBlinks);
-		currActive = eyeStates[0];
-		SetEye(currActive.eyeState);
+		// OnEnable has already picked the active state and the first wait; this only redraws.
+		ShowEye();
 		for (int i = 0; i < eyeStates.Count; i++)
 		{
 			// Dictionary.Add throws on duplicate names, so every setting name must be unique.
@@ -65,38 +67,56 @@
 	void OnEnable()
 	{
 		currActive = eyeStates[0];
-		SetEye(currActive.eyeState);
+		if (phase != EyePhase.Ripped) {
+			OpenEye();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// isBeingRipped is never cleared, so a ripped eye stays in RippedOut.
-		if (isBeingRipped) return;
+		if (phase == EyePhase.Ripped) return;
 		
-		if (currBlink >= 0) {
-			currBlink -= Time.deltaTime;
-			if (currBlink < 0) {
-				DisableClosedEye();
+		phaseTime += Time.deltaTime;
+		if (phase == EyePhase.Blinking) {
+			if (phaseTime > blinkTime) {
+				OpenEye();
 			}
 		}
-		else {
-			nextBlink -= Time.deltaTime;
-			if (nextBlink < 0) {
-				currBlink = blinkTime;
-				// The wait is scaled by the active state's multiplier; with a minimum of 2, a
-				// maximum of 4 and a multiplier of 0.5, the next blink comes after 1 to 2 seconds.
-				nextBlink = Random.Range(minTimeBetweenBlinks * currActive.blinkRandomMultiplier, maxTimeBetweenBlinks * currActive.blinkRandomMultiplier);
-				EnableClosedEye();
-			}
+		// The multiplier is applied here and not when the wait is drawn, so a new active state also
+		// changes the wait already running. With a minimum of 2, a maximum of 4 and a multiplier of
+		// 0.5, the next blink comes after 1 to 2 seconds.
+		else if (phaseTime > blinkWait * currActive.blinkRandomMultiplier) {
+			CloseEye();
 		}
 	}
 	
-	private void EnableClosedEye() {
-		SetEye(EnemyEyeState.Closed);
+	private void OpenEye() {
+		phase = EyePhase.Open;
+		phaseTime = 0;
+		blinkWait = Random.Range(minTimeBetweenBlinks, maxTimeBetweenBlinks);
+		ShowEye();
 	}
 	
-	private void DisableClosedEye() {
-		SetEye(currActive.eyeState);
+	private void CloseEye() {
+		phase = EyePhase.Blinking;
+		phaseTime = 0;
+		ShowEye();
+	}
+
+	/// <summary>
+	/// Draws the look that belongs to the current phase. All other code goes through here instead
+	/// of calling SetEye, so nothing can draw over a blink or a ripped eye.
+	/// </summary>
+	private void ShowEye() {
+		if (phase == EyePhase.Ripped) {
+			SetEye(EnemyEyeState.RippedOut);
+		}
+		else if (phase == EyePhase.Blinking) {
+			SetEye(EnemyEyeState.Closed);
+		}
+		else {
+			SetEye(currActive.eyeState);
+		}
 	}
 
 	public void OnOwnerStateChange( string newState )
@@ -106,14 +126,15 @@
 		if (eyeStateLookup.TryGetValue(newState, out eyeState))
 		{
 			currActive = eyeState;
-			SetEye(eyeState.eyeState);
+			// During a blink this keeps the eye closed; OpenEye shows the new state afterwards.
+			ShowEye();
 		}
 	}
 
 	public void SetRipped()
 	{
-		isBeingRipped = true;
-		SetEye(EnemyEyeState.RippedOut);
+		phase = EyePhase.Ripped;
+		ShowEye();
 	}
 	
 	 private void SetEye(EnemyEyeState eyeState)
